The card resolve total is one opaque number. Nothing tells a screen which cards are surplus, how many copies each has to spare beyond what unactivated groups need, or what each would yield, so a player cannot be shown what resolving everything gives up. We want that per-card breakdown available from the card manager, with the total always equal to its sum. A card id that appears twice in the owned list should no longer make the total throw; the first entry counts, as in the single-card query. Computing the total should also stop writing a console line per surplus card. Single-card answers must stay the same.

ResolveRemainCard answers a single question, what everything spare would yield, and discards the detail on the way. It fills a dictionary from card id to surplus by calling getResolveNum for each owned card, then walks the keys, looks up the card config again and adds resolve times surplus. The surplus of each card exists for a moment inside that method and never leaves it. A screen that wants to say which cards are about to go has to rebuild the same arithmetic itself.

The arithmetic is also written out twice. getResolveNum and CheckCardEnough each split aimGroup, search the group list for each entry, count the groups whose Status is not 1, and then search cardItems for the owned count. The two copies agree today, but a breakdown written beside them would become a third version of the need rule. I want the rule stated once before anything new depends on it.

The cost has the same root. For every aimGroup entry the inner loop calls int.Parse once per group it passes, and the total repeats that search for every owned card. It also searches cardItems from the start for each card, although the outer loop is already on that very entry. None of this is wrong, but it is a poor base for something a panel probably reads whenever it refreshes.

So I split the rule into small private pieces. calGroupWaitDic turns the group list into a lookup from group id to whether that group still needs its cards. calNeedNum takes an aimGroup string and that lookup and returns the need. calOwnNum returns the owned count for one id. The single-card methods combine these, and the breakdown builds the lookup once and reuses it for every card in the same call.

I consider keeping the lookup as a field and decide against it. cardItems and cardGroupItems are public lists, and other classes read them directly; whatever handles server replies probably fills them the same way. Nothing here would know when a stored lookup goes stale, and a stale need count could make a needed card look spare. Rebuilding it per call costs one pass over the groups and is always consistent with the lists as they stand.

The breakdown is GetSurplusList, which returns a list of CardSurplus objects. Each carries the card id, the owned count, the need, the surplus and the value from resolving that surplus. I prefer this to returning the id-to-surplus dictionary ResolveRemainCard already builds, because a dictionary of counts would force the caller to look up the yield again and multiply it. A small public class with plain fields also matches how CardAttr carries its data.

ResolveRemainCard then becomes a sum over that list. This is what guarantees that the total and the rows agree: there is no second calculation to drift. Its signature and its meaning stay the same, so whatever displays the number today needs no change. Cards without a config still contribute nothing, and cards with no surplus are left out of the list, just as the present loop skips a zero.

Take card 7 with three copies owned, a resolve value of 10 and an aimGroup of "1,2,5". Group 1 has Status 1, group 2 has Status 0 and group 5 is not in the list. The present code finds a need of 1 and a surplus of 2, and the total gains 20. With the new code the lookup holds false for group 1 and true for group 2, the need is again 1, and the breakdown gets one row with ownNum 3, needNum 1, num 2 and resolveValue 20. The total is still 20.

Now let card 7 appear twice in cardItems, first with three copies and then with one. getResolveNum stops at the first match and answers 2, but ResolveRemainCard reaches Dictionary.Add with a key it already holds and throws an ArgumentException. The new loop remembers the ids it has handled and skips the second entry, so the total is 20. I do not sum the entries, because that would make the total disagree with getResolveNum for the same card. The comment above the list now states the first-entry rule.

Repeated group ids need the same care. The present inner loop breaks at the first group with a matching id, so a later duplicate has no influence. calGroupWaitDic keeps that by adding an id only if it is absent. If aimGroup itself names a group twice, the present code counts it twice, and calNeedNum does too because it still walks every entry of the split string. I keep the Status test exactly as not equal to 1, without reinterpreting any other value.

There is one subtle point about parsing. Today int.Parse sits inside the loop over groups, so with an empty group list a malformed aimGroup entry is never parsed and nothing throws. A direct lookup would parse every entry regardless and raise a FormatException in a case that is quiet now, perhaps before the server data arrives. calNeedNum therefore returns 0 after the split when the lookup is empty. With at least one group present, a bad entry throws as before.

The console output is the other visible difference. getResolveNum writes a line with the need and the surplus whenever a card has copies to spare, and since the total goes through it, one request for the total prints a line per surplus card. The breakdown now carries those same numbers as data, so GetSurplusList does not log. The single-card query keeps its line unchanged; CardDetailInfo calls getResolveNum for the card on display, and that path sees the same result and the same trace.

The comment above getResolveNum says it returns the number of a card that is needed, but the method returns what is left after the need is taken off. With a separate need count beside it, that wording would mislead more than it does now, so I correct it. In the body, the clamp at zero becomes Mathf.Max over the same subtraction. CheckCardEnough still returns true for a card without config and otherwise compares owned copies with the need using greater than or equal.

Tests should pin the 20 example through both the breakdown and the total, and check that each row's num matches getResolveNum. They should cover a card with exactly as many copies as it needs, which must be absent from the list while CheckCardEnough is true, and one copy fewer, where it is false. The duplicated owned id, a duplicated group id with differing Status values, an id without config, and an empty group list deserve their own cases. Showing the rows in a panel is separate work; this only makes the data available.

@@ -4,7 +4,8 @@
  * the group open levels, the shop refresh cost and the copy refresh settings from config
  * constants. Each request method builds one CG message and sends it to the game server. The
  * remaining methods derive values from the lists, such as the surplus cards beyond what
- * unactivated groups need, their total resolve value, and summed group attributes.
+ * unactivated groups need, listed per card with the resolve value of each, the total of those
+ * values, and summed group attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 public class CardAttr{
 	public int attrType;
 	public int attrValue;
+}
+
+/// <summary>
+/// One owned card with more copies than the unactivated groups need.
+/// </summary>
+public class CardSurplus{
+	public int cardId;
+	public int ownNum;				//拥有的数量
+	public int needNum;				//未激活卡组需要的数量
+	public int num;					//多余的数量
+	public int resolveValue;		//多余部分全部分解的所得
 }
 
 public class CardManager {
@@ -58,7 +70,7 @@
 	public string[] cardTypeBgNames = {"tianshuUI04_zuobiao_FR_05","tianshuUI04_zuobiao_YH_05","tianshuUI04_zuobiao_YL_05",
 		"tianshuUI04_zuobiao_JG_05","tianshuUI04_zuobiao_SM_05"};
 
-	//所有已拥有的卡牌
+	//所有已拥有的卡牌(同一Id重复出现时，数量以第一条为准)
 	public List<Msg_CardItem> cardItems = new List<Msg_CardItem>();
 	//所有卡组
 	public List<Msg_CardGroupItem> cardGroupItems = new List<Msg_CardGroupItem>();
@@ -253,43 +265,62 @@
 		
 		return result;
 	}
-	//得到某张卡需要的数量
+	/// <summary>
+	/// Maps each group id to whether that group still needs its cards (Status other than 1). The
+	/// first group with an id decides. Built per call, since the lists are changed from outside.
+	/// </summary>
+	private Dictionary<int,bool> calGroupWaitDic(){
+		var dic = new Dictionary<int,bool>();
+		for(int i = 0;i < cardGroupItems.Count;i ++){
+			int groupId = cardGroupItems[i].Id;
+			if(!dic.ContainsKey(groupId)){
+				dic.Add(groupId,cardGroupItems[i].Status != 1);
+			}
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Counts the groups in a comma-separated aimGroup that still need the card, one copy each.
+	/// Once any group is known, each entry must parse as an int, since int.Parse throws otherwise.
+	/// </summary>
+	private int calNeedNum(string aimGroup,Dictionary<int,bool> waitDic){
+		int num = 0;
+		var temp = aimGroup.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(waitDic.Count == 0){
+			return num;
+		}
+		for(int i = 0;i < temp.Length;i ++){
+			bool wait;
+			if(waitDic.TryGetValue(int.Parse(temp[i]),out wait) && wait){
+				num ++;
+			}
+		}
+		return num;
+	}
+
+	//得到某张卡多余的数量(拥有的数量减去未激活卡组需要的数量，最小为0)
 	public int getResolveNum(int cardId){
 		var cb = Config.GetCardBase(cardId);
 		if(cb == null){
 			return 0;
 		}
-		int num = 0;
-		var temp = cb.aimGroup.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-		for(int i = 0;i < temp.Length;i ++){
- 			for(int j = 0;j < cardGroupItems.Count;j ++){
-				// Each aimGroup entry must parse as an int, since int.Parse throws otherwise. The
-				// break stops at the first group with that id.
-				if(cardGroupItems[j].Id == int.Parse(temp[i])){
-					if(cardGroupItems[j].Status != 1){
-						num ++;
-					}
-					break;
-				}
-			}
-		}
-
-		int count = 0;
+		int num = calNeedNum(cb.aimGroup,calGroupWaitDic());
+		int count = Mathf.Max(calOwnNum(cardId) - num,0);
+		if(count > 0){
+			Debug.Log(cb.name + "- need:" + num + "-" + count);
+		}
+		return count;
+	}
+
+	//得到某张卡拥有的数量
+	private int calOwnNum(int cardId){
 		for(int i = 0;i < cardItems.Count;i ++){
 			if(cardItems[i].Id == cardId){
-				count = cardItems[i].Num;
-				break;
-			}
-		}
-
-		count = count - num;
-		if(count < 0){
-			count = 0;
-		}
-		if(count > 0){
-			Debug.Log(cb.name + "- need:" + num + "-" + count);
-		}
-		return count;
+				return cardItems[i].Num;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -301,54 +332,57 @@
 		if(cb == null){
 			return true;
 		}
-		int num = 0;
-		var temp = cb.aimGroup.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-		for(int i = 0;i < temp.Length;i ++){
- 			for(int j = 0;j < cardGroupItems.Count;j ++){
-				if(cardGroupItems[j].Id == int.Parse(temp[i])){
-					if(cardGroupItems[j].Status != 1){
-						num ++;
-					}
-					break;
-				}
-			}
-		}
-
-		int count = 0;
+		return calOwnNum(cardId) >= calNeedNum(cb.aimGroup,calGroupWaitDic());
+	}
+
+	/// <summary>
+	/// Lists every owned card with copies to spare, in cardItems order, with the same surplus as
+	/// getResolveNum. Cards without a CardBase are left out. If an Id repeats in cardItems, only
+	/// its first entry counts. For example, 3 copies with a need of 1 and a resolve of 10 give
+	/// num 2 and resolveValue 20.
+	/// </summary>
+	public List<CardSurplus> GetSurplusList(){
+		var list = new List<CardSurplus>();
+		var waitDic = calGroupWaitDic();
+		var checkedDic = new Dictionary<int,bool>();
 		for(int i = 0;i < cardItems.Count;i ++){
-			if(cardItems[i].Id == cardId){
-				count = cardItems[i].Num;
-				break;
-			}
-		}
-		return count >= num;
-	}
-
-	/// <summary>
-	/// Gives the total yield if every card's surplus were resolved: the sum of CardBase.resolve
-	/// times surplus. Dictionary.Add requires each card Id to appear only once in cardItems.
+			int cardId = cardItems[i].Id;
+			if(checkedDic.ContainsKey(cardId)){
+				continue;
+			}
+			checkedDic.Add(cardId,true);
+
+			var cb = Config.GetCardBase(cardId);
+			if(cb == null){
+				continue;
+			}
+
+			int ownNum = cardItems[i].Num;
+			int needNum = calNeedNum(cb.aimGroup,waitDic);
+			if(ownNum <= needNum){
+				continue;
+			}
+
+			var surplus = new CardSurplus();
+			surplus.cardId = cardId;
+			surplus.ownNum = ownNum;
+			surplus.needNum = needNum;
+			surplus.num = ownNum - needNum;
+			surplus.resolveValue = cb.resolve * surplus.num;
+			list.Add(surplus);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Gives the total yield if every card's surplus were resolved: the sum of resolveValue over
+	/// GetSurplusList.
 	/// </summary>
 	public int ResolveRemainCard(){
-		var dic = new Dictionary<int,int>();
-		for(int i = 0;i < cardItems.Count;i ++){
-
-			dic.Add(cardItems[i].Id,getResolveNum(cardItems[i].Id));
-			
-		}
-
 		int resolveNum = 0;
-		var keys = new List<int>(dic.Keys);
-		for(int i =0;i < keys.Count;i ++){
-			if(dic[keys[i]] == 0){
-				continue;
-			}
-
-			var cb = Config.GetCardBase(keys[i]);
-			if(cb == null){
-				continue;
-			}
-
-			resolveNum += cb.resolve * dic[keys[i]];
+		var list = GetSurplusList();
+		for(int i = 0;i < list.Count;i ++){
+			resolveNum += list[i].resolveValue;
 		}
 		return resolveNum;
 	}
